Unit weights cannot be chosen for a single thrust block. The concrete and soil weights are shared by every block, so giving one block a denser concrete or a different backfill changes the weight, passive thrust and stabilising moment of all the others. The ground stress check for gravity blocks is stricter still: it always uses 25 for the concrete. It should be possible to give one block its own concrete weight, soil weight or both, and to state the concrete weight in the ground stress check. Anyone who specifies nothing must get today's results, including when the shared weights are changed later.

The two unit weights, gamma_cls at 22 and gamma_t at 18, are public static fields, while the geometry of a block sits in instance fields. getPeso, calcSpintaPassiva and calcMStab are instance methods, yet they take the weight from the static side. Two blocks with different concrete or different backfill therefore cannot be held at the same time with correct figures for both.

One way round it today is to assign the static field, call the method and assign the old value back. That is easy to get wrong, because any block evaluated in between picks up the temporary value. The weight belongs to the calculation of one block, so the block should be able to carry it.

calcSigmaTerrenoBloccoGravità has a related gap in another form. It is static and declares a local gammacls of 25, so neither the shared 22 nor anything a caller holds reaches it. Someone checking a gravity block in lighter concrete gets a self weight Wcls that is too high, and with it an eccentricity d that is too small, since d is R divided by Wcls. That errs on the favourable side, which is a good reason to let the caller state the weight.

For the instance methods I add two nullable fields, gamma_cls_blocco and gamma_t_blocco, and two small getters that return the block's value if there is one and the static value otherwise. The obvious alternative is to copy the static weights into ordinary fields at construction. I reject that because a change to gamma_cls after a block has been created reaches that block today, and a copied value would freeze it. Reading the static field at call time keeps that behaviour.

I also prefer null to zero as the mark for "not set". The neighbouring fields are plain doubles, where zero cannot be told apart from an omission. With a nullable field a block that has no value of its own is unambiguous, and a value can be withdrawn by assigning null. An explicit zero is taken literally and gives zero weight; I do not add a range check, as the static weights have none either.

Take a block with L = 2, L1 = 0.8, h1 = 1.6 and h = 1.2. getVolume gives 2.688, and getPeso under the present lines gives 2.688 times 22, which is 59.136. With the new lines and nothing set the result is the same 59.136. With gamma_cls_blocco at 24 that block gives 64.512, while a second block of the same size still gives 59.136. For the soil, H = 2, r = 0, Kp = 3, Lmax = 1 and no cohesion give 108 now; with gamma_t_blocco at 20 they give 120. The cohesion term does not involve the unit weight and is untouched.

In calcMStab both prism weights G1 and G2 have to use the same getter. Switching only getPeso would leave a block whose reported weight and stabilising moment rest on different concrete. The moment from Sp does not change by itself; if the caller obtains Sp from calcSpintaPassiva on the same block, it already contains the block's soil weight.

For the ground stresses I add an overload with the concrete weight as a fifth argument, and the four-argument form passes 25 to it. I do not redirect the four-argument form to gamma_cls: that would move existing results from 25 to 22, a different decision from the one asked for. With R = 10, L = 2, h1 = 1.5 and W = 2, the present lines give Wcls = 50 and d = 0.2, hence stresses of about 3.33 and 30. At a weight of 20, Wcls is 40 and d is 0.25, so the lower stress falls to zero and the upper one is about 26.67. The eccentricity is then exactly h1/6, the limit the comment describes.

Compatibility looks safe. The static fields keep their names and values, every existing signature stays, and the added overload differs in argument count, so present calls resolve as before. The callers I know of use the static thrust, length and default-ratio helpers, which take no part in this. The comments that describe the unit weights as simply shared by all blocks would become false, so they have to change along with the code.

Tests should pin down that an unset block follows a later change of gamma_cls, that setting one block leaves another alone, and that concrete and soil can be set independently. They should also check that getPeso and calcMStab both respond to gamma_cls_blocco, that assigning null returns to the shared value, and that the four-argument stress call equals the five-argument one at 25. Any test that alters the static weights needs to restore them afterwards.

@@ -4,8 +4,9 @@
  * and soil stresses; an instance describes one trapezoidal block. The constructor sets only L and
  * derives L1, h1 and h from it, and getVolume and getPeso use those three. getVolumeBlocco,
  * getHBlocco, calcSpintaPassiva and calcMStab instead read Lmax, Lint, Lmin, hi, hs, Si, Ss and
- * diametro, which the caller must assign first. The unit weights are static, so changing them
- * affects every block.
+ * diametro, which the caller must assign first. The unit weights gamma_cls and gamma_t are static,
+ * so changing them affects every block, except one that has its own value in gamma_cls_blocco or
+ * gamma_t_blocco.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,23 @@
     {
         #region Attributi
         /// <summary>
-        /// Static concrete unit weight shared by all blocks; getPeso and calcMStab multiply volumes
-        /// by it.
+        /// Static concrete unit weight shared by all blocks without a gamma_cls_blocco; getPeso and
+        /// calcMStab multiply volumes by whichever of the two applies.
         /// </summary>
         public static double gamma_cls = 22;
         /// <summary>
-        /// Static soil unit weight read by calcSpintaPassiva.
+        /// Static soil unit weight that calcSpintaPassiva uses for all blocks without a
+        /// gamma_t_blocco.
         /// </summary>
         public static double gamma_t = 18;
+        /// <summary>
+        /// Concrete unit weight of this block only; null, the initial value, means gamma_cls.
+        /// </summary>
+        public double? gamma_cls_blocco = null;
+        /// <summary>
+        /// Soil unit weight around this block only; null, the initial value, means gamma_t.
+        /// </summary>
+        public double? gamma_t_blocco = null;
         public double L;
         public double L1;
         public double h1;
@@ -62,9 +72,24 @@
             double V = (L + L1) * h1 / 2 * h;
             return V;
         }
+        /// <summary>
+        /// Concrete unit weight that applies to this block: its own if set, otherwise the static one
+        /// as it stands at the time of the call.
+        /// </summary>
+        public double getGammaCls()
+        {
+            return gamma_cls_blocco ?? BloccoAncoraggio.gamma_cls;
+        }
+        /// <summary>
+        /// Soil unit weight that applies to this block, chosen in the same way as getGammaCls.
+        /// </summary>
+        public double getGammaT()
+        {
+            return gamma_t_blocco ?? BloccoAncoraggio.gamma_t;
+        }
         public double getPeso()
         {
-            return getVolume() * BloccoAncoraggio.gamma_cls;
+            return getVolume() * getGammaCls();
         }
         /// <summary>
         /// k = 1 gives the upper prism (trapezoid Lmax–Lint over hs, depth Ss plus diametro/1000),
@@ -95,7 +120,7 @@
         public double calcSpintaPassiva(double H, double Kp, double r, double coesione)
         {
             double spinta = 0;
-            spinta = 0.5 * gamma_t * (Math.Pow(H, 2) - Math.Pow(r, 2)) * Lmax * Kp + 2 * coesione * (H - r) * Lmax * Math.Sqrt(Kp);
+            spinta = 0.5 * getGammaT() * (Math.Pow(H, 2) - Math.Pow(r, 2)) * Lmax * Kp + 2 * coesione * (H - r) * Lmax * Math.Sqrt(Kp);
             return spinta;
         }
         /// <summary>
@@ -105,8 +130,8 @@
         public double calcMStab(double H, double Sp)
         {
             double M = 0;
-            double G1 = getVolumeBlocco(1) * BloccoAncoraggio.gamma_cls;
-            double G2 = getVolumeBlocco(2) * BloccoAncoraggio.gamma_cls;
+            double G1 = getVolumeBlocco(1) * getGammaCls();
+            double G2 = getVolumeBlocco(2) * getGammaCls();
             // Trapezoid centroid h/3 * (a + 2b) / (a + b); with Lmax = Lint it is hs/2.
             double b1 = hs / 3 * (Lmax + 2 * Lint) / (Lmax + Lint);
             double b2 = hi / 3 * (Lmax + 2 * Lmin) / (Lmax + Lmin);
@@ -205,13 +230,20 @@
             return R / (L1 * De);
         }
         /// <summary>
-        /// Uses its own unit weight 25 on W, takes eccentricity d = R / Wcls and returns {q1, q2} =
+        /// Ground stresses {q1, q2} with the fixed concrete unit weight 25, not gamma_cls; the
+        /// overload with gammacls takes any other weight.
+        /// </summary>
+        public static double[] calcSigmaTerrenoBloccoGravità(double R, double L, double h1, double W)
+        {
+            return calcSigmaTerrenoBloccoGravità(R, L, h1, W, 25);
+        }
+        /// <summary>
+        /// Uses the unit weight gammacls on W, takes eccentricity d = R / Wcls and returns {q1, q2} =
         /// Wcls/A * (1 ∓ 6d/h1); q1 goes negative once d exceeds h1/6.
         /// </summary>
-        public static double[] calcSigmaTerrenoBloccoGravità(double R, double L, double h1, double W)
+        public static double[] calcSigmaTerrenoBloccoGravità(double R, double L, double h1, double W, double gammacls)
         {
             // Soluzione NAVFAC 1971
-            double gammacls = 25;
             double Wcls = W * gammacls; // Peso proprio blocco
             double A = h1 * L;
             double d = R / Wcls;
